When a short-test reply holds fewer bytes than the selected axis needs, both the wired and the Wifi short-value decoders throw an index error partway through. By then the previous readings for that axis have been cleared and only partly refilled, so the state shared with the rest of the tool is left half-written. A reply that is too short should make the decoder return false and leave that axis's stored values exactly as they were. Complete replies must give the same values as today. Both transports and both axes should follow one rule, so they cannot drift apart.

The short-value decoding exists four times: an X and a Y branch for the wired path, and an X and a Y branch for the Wifi path. Each branch computes iTotleLen as twice the panel size for its axis, loops over every SHORT_NAME member, and switches on the two it cares about. The SLK list is cleared and refilled from byte pairs, low byte first, and the LK list is cleared and filled with zeros. The only real differences are the axis names, the size and whether the bytes come from realReadData or directly from InBuffer.

None of these loops compares iTotleLen with the length of the array it indexes. The Wifi method even says so in a comment, which tells the caller that the buffer must hold enough bytes. The loop bound comes purely from the panel information, so a reply shorter than that runs off the end of the array. The failure surfaces as an index exception rather than as the bool that these methods are declared to return.

The order of operations makes it worse than a plain exception. ListArray.Clear() runs before the first pair is read, and values are added one at a time. Whatever the axis held from the last good decode is gone before the code has any idea whether the new data is usable. Since Dic_ShortValue is part of the shared VarCDCTool_Multi state, anything that reads it after catching the exception sees a list of the wrong length.

Take iAA_X as 16 and a Wifi buffer of 20 bytes with cmd "X". At present iTotleLen is 32, X_SLK is cleared, ten values are added for i from 0 to 18, and at i = 20 the read of InBuffer[20] throws. X_SLK is left with ten entries instead of either the old set or a full sixteen. With the new check, 20 is less than 32, so the method returns false before touching anything, and X_SLK and X_LK keep what they held.

A complete reply has to come out unchanged. With iAA_X at 3 and the bytes 01 00 34 12 FF 80, iTotleLen is 6 and X_SLK becomes 1, 4660 and 33023, while X_LK gets six zeros. The new code gives the same lists. The third value matters: the present expression has no Int16 cast, so a high byte of 0x80 stays positive here. I keep that expression as it is, because turning it into a signed value would silently change results.

I could put a length test into each of the four branches, and it would be the smallest change. It would also mean four copies of a rule on top of four copies of the loop, and the copies have no reason to differ. One private method, StoreShortAxis, takes the data, the byte count and the two list names, and every branch hands its work to it. The check and the clearing then sit in a single place, in the right order, for both axes and both transports.

Another option is to decode into a temporary list and swap it in once the loop finishes. That would protect the old values, but a short reply would still need to be noticed somewhere, either by a bounds test or by catching the exception. The needed byte count is known before the loop starts, so a single comparison up front is simpler and needs no extra list. It also means the LK list is safe without any special care.

The foreach over SHORT_NAME with a switch inside serves no purpose once the two names are passed in. It visits every member to act on exactly two. Addressing Dic_ShortValue directly with those two names reaches the same entries, and the other members stay untouched as before. The order in which SLK and LK are handled no longer follows the enum, but each list depends only on the input, so the finished content is the same.

The LK list is a little odd: it receives iTotleLen zeros, which is a byte count and therefore twice the number of SLK values. I am tempted to halve it, but something that displays or exports these lists may depend on the present length, and that would have to be checked first. It is also a separate question from short replies. So the helper keeps the count and says in a comment that it is deliberate to preserve it here.

The comparison is strictly less than, so a buffer of exactly iTotleLen bytes is accepted and one with extra trailing bytes is accepted too, as both are now. An odd shortfall is covered as well. With 31 bytes and sixteen channels the present code stores fifteen values and then fails on the missing high byte, whereas the new check rejects the buffer outright. Dropping the last incomplete pair and returning true would be wrong, because the list would be one channel short with no sign of it.

On the wired path the check applies to realReadData, the slice selected by field 2 of the command, not to the whole incoming buffer. That is the array the loop indexes, so it is the right one to measure. I leave the way the slice is taken alone. If a format string asks for too few bytes, that now shows up as false in the same way as a truncated reply, which is reasonable because the decoder cannot fill the axis in either case.

For callers the visible difference is limited to input that fails today. Where an exception came out, false comes out, and the old readings survive. The program creates this decoder in the main protocol code and assigns it to _DecodeMethod, so calls probably go through the FuncDecode base type, and no signature changes there. What still has to be checked is whether those calls look at the returned bool, since a caller that ignores it would carry on with the previous readings.

The branches return false only when the helper does, and otherwise fall through to the existing return true. That keeps the other behaviour intact: a channel string or a cmd that names neither axis still changes nothing and returns true. I do not want to turn that case into a failure here, as a caller may rely on it. The summaries of both methods gain a sentence about short data, and the Wifi comment claiming that no length check is made has to go, because it stops being true.

A test should preload the SLK and LK lists of an axis with recognisable values, then decode a buffer one byte too short and assert that the result is false and both lists are unchanged. The same test should run for X and Y on both paths. Next to it, a buffer of exactly the needed size should return true with the expected values, including one with a high byte of 0x80 or more, and with twice as many zeros in LK. A last case with an unknown cmd should return true and leave everything alone.

@@ -332,7 +332,8 @@
         }
         /// <summary>
         /// Decodes short values for one axis into Dic_ShortValue. The axis comes from field 3 and
-        /// the bytes come from the slice picked by field 2.
+        /// the bytes come from the slice picked by field 2. A slice too short for the axis returns
+        /// false and leaves the stored values as they were.
         /// </summary>
         public override bool Decode_CDC_ShortData(int inReturnLen, byte[] InBuffer, string strReadCMD)
         {
@@ -354,51 +355,15 @@
                 // iTotleLen is a byte count. For example, with iAA_X 16 it is 32 bytes, which give
                 // 16 values in X_SLK.
                 int iTotleLen = this.LocalVariable.Var_Multi.DevPanelInfo.iAA_X*2;
-                foreach (var item in ThirdPartyTools.EnumTool.EnumToList<SHORT_NAME>())
-                {
-                    switch (item)
-                    {
-                        case SHORT_NAME.X_SLK:
-                            this.LocalVariable.VarCDCTool_Multi.Dic_ShortValue[item].ListArray.Clear();
-                            for (int i = 0; i < iTotleLen; i += 2)
-                            {
-                                // X_SLK is cleared and refilled, so each call replaces the X
-                                // values rather than adding to them.
-                                this.LocalVariable.VarCDCTool_Multi.Dic_ShortValue[item].ListArray.Add(realReadData[i] | (realReadData[i + 1] << 8));
-                            }
-                            break;
-                        case SHORT_NAME.X_LK:
-                            this.LocalVariable.VarCDCTool_Multi.Dic_ShortValue[item].ListArray.Clear();
-                            // X_LK gets iTotleLen zeros, twice the number of X_SLK values. For
-                            // example, 32 zeros for 16 channels.
-                            this.LocalVariable.VarCDCTool_Multi.Dic_ShortValue[item].ListArray.AddRange(Enumerable.Repeat(0, iTotleLen).ToArray());
-                            break;
-                    }
-
-                }
+                if (!StoreShortAxis(realReadData, iTotleLen, SHORT_NAME.X_SLK, SHORT_NAME.X_LK))
+                    return false;
             }
             else if (strChannelShort.Contains("Y"))
             {
                 // Same as the X branch, sized by iAA_Y and writing Y_SLK and Y_LK.
                 int iTotleLen = this.LocalVariable.Var_Multi.DevPanelInfo.iAA_Y * 2;
-                foreach (var item in ThirdPartyTools.EnumTool.EnumToList<SHORT_NAME>())
-                {
-                    switch (item)
-                    {
-                        case SHORT_NAME.Y_SLK:
-                            this.LocalVariable.VarCDCTool_Multi.Dic_ShortValue[item].ListArray.Clear();
-                            for (int i = 0; i < iTotleLen; i += 2)
-                            {
-                                this.LocalVariable.VarCDCTool_Multi.Dic_ShortValue[item].ListArray.Add(realReadData[i] | (realReadData[i + 1] << 8));
-                            }
-                            break;
-                        case SHORT_NAME.Y_LK:
-                            this.LocalVariable.VarCDCTool_Multi.Dic_ShortValue[item].ListArray.Clear();
-                            this.LocalVariable.VarCDCTool_Multi.Dic_ShortValue[item].ListArray.AddRange(Enumerable.Repeat(0, iTotleLen).ToArray());
-                            break;
-                    }
-
-                }
+                if (!StoreShortAxis(realReadData, iTotleLen, SHORT_NAME.Y_SLK, SHORT_NAME.Y_LK))
+                    return false;
             }
 
             // Returns true once the branch completes. SHORT_NAME members other than the two
@@ -406,58 +371,49 @@
             return true;
         }
         /// <summary>
+        /// Replaces the short values of one axis with the first iTotleLen bytes of shortData, two
+        /// bytes per value, low byte first. Returns false if shortData holds fewer bytes.
+        /// </summary>
+        private bool StoreShortAxis(byte[] shortData, int iTotleLen, SHORT_NAME slkName, SHORT_NAME lkName)
+        {
+            // Checked before anything is cleared, so a short reply keeps the previous values.
+            if (shortData.Length < iTotleLen)
+                return false;
+
+            var slkList = this.LocalVariable.VarCDCTool_Multi.Dic_ShortValue[slkName].ListArray;
+            slkList.Clear();
+            for (int i = 0; i < iTotleLen; i += 2)
+            {
+                slkList.Add(shortData[i] | (shortData[i + 1] << 8));
+            }
+
+            // The LK list keeps iTotleLen zeros, twice the number of SLK values. For example, 32
+            // zeros for 16 channels.
+            var lkList = this.LocalVariable.VarCDCTool_Multi.Dic_ShortValue[lkName].ListArray;
+            lkList.Clear();
+            lkList.AddRange(Enumerable.Repeat(0, iTotleLen).ToArray());
+            return true;
+        }
+        /// <summary>
         /// Does the same work as Decode_CDC_ShortData, but the buffer is the data itself from index
         /// 0, and cmd must be exactly "X" or "Y". Any other cmd leaves the lists unchanged and
-        /// returns true.
+        /// returns true. A buffer too short for the axis leaves them unchanged and returns false.
         /// </summary>
         public override bool Wifi_Decode_CDC_ShortData(ref byte[] InBuffer, string cmd)
         {
             if (cmd == "X")
             {
                 int iTotleLen = this.LocalVariable.Var_Multi.DevPanelInfo.iAA_X * 2;
-                foreach (var item in ThirdPartyTools.EnumTool.EnumToList<SHORT_NAME>())
-                {
-                    switch (item)
-                    {
-                        case SHORT_NAME.X_SLK:
-                            this.LocalVariable.VarCDCTool_Multi.Dic_ShortValue[item].ListArray.Clear();
-                            for (int i = 0; i < iTotleLen; i += 2)
-                            {
-                                this.LocalVariable.VarCDCTool_Multi.Dic_ShortValue[item].ListArray.Add(InBuffer[i] | (InBuffer[i + 1] << 8));
-                            }
-                            break;
-                        case SHORT_NAME.X_LK:
-                            this.LocalVariable.VarCDCTool_Multi.Dic_ShortValue[item].ListArray.Clear();
-                            this.LocalVariable.VarCDCTool_Multi.Dic_ShortValue[item].ListArray.AddRange(Enumerable.Repeat(0, iTotleLen).ToArray());
-                            break;
-                    }
-
-                }
+                if (!StoreShortAxis(InBuffer, iTotleLen, SHORT_NAME.X_SLK, SHORT_NAME.X_LK))
+                    return false;
             }
             else if (cmd == "Y")
             {
                 int iTotleLen = this.LocalVariable.Var_Multi.DevPanelInfo.iAA_Y * 2;
-                foreach (var item in ThirdPartyTools.EnumTool.EnumToList<SHORT_NAME>())
-                {
-                    switch (item)
-                    {
-                        case SHORT_NAME.Y_SLK:
-                            this.LocalVariable.VarCDCTool_Multi.Dic_ShortValue[item].ListArray.Clear();
-                            for (int i = 0; i < iTotleLen; i += 2)
-                            {
-                                this.LocalVariable.VarCDCTool_Multi.Dic_ShortValue[item].ListArray.Add(InBuffer[i] | (InBuffer[i + 1] << 8));
-                            }
-                            break;
-                        case SHORT_NAME.Y_LK:
-                            this.LocalVariable.VarCDCTool_Multi.Dic_ShortValue[item].ListArray.Clear();
-                            this.LocalVariable.VarCDCTool_Multi.Dic_ShortValue[item].ListArray.AddRange(Enumerable.Repeat(0, iTotleLen).ToArray());
-                            break;
-                    }
-
-                }
-            }
-            // No length check is made here. The buffer must hold iAA_X * 2 or iAA_Y * 2 bytes for
-            // the chosen axis.
+                if (!StoreShortAxis(InBuffer, iTotleLen, SHORT_NAME.Y_SLK, SHORT_NAME.Y_LK))
+                    return false;
+            }
+            // Reached when the chosen axis was stored, or when cmd names neither axis.
             return true;
         }
         /// <summary>
